Effect pools have a fixed size today. Four touch effects, two "over" effects and two hammer hits are created at load time. Any request made while all copies are busy is dropped without a trace. Quick tapping or two hits at once can therefore lose visual feedback. I want a busy pool to grow on demand, one new copy at a time, up to a cap set for each effect. Objects created this way should stay in the pool for later reuse. Only requests beyond the cap should be dropped. The two wind effects keep their single copy.

Right now `LoadAll` calls `Load` once per effect with a resource path, a count and a layer. `Load` resolves the prefab with `Resources.Load`, instantiates `count` copies, puts each on the layer, parents it under the manager, deactivates it and returns the list. Once that is done, both the prefab object and the layer are thrown away. `GetEffect` returns the first inactive copy in the list, or null when all copies are active. Every coroutine treats null as "do nothing", which is how a request gets dropped.

The cause of the gap is that the pool size is fixed when the pool is built, and nothing is kept that would allow building more copies later. Touch effects are requested from several UI scripts: direction touches, item touches, the quick-down and reset-seesaw buttons. Each copy stays busy for 0.6 s. So a fifth touch inside that window never appears. The pools of two for hammer hit and over are also tight, because the game manager shows them at two positions, one on the right and one on the left.

I want a pool to remember how it was made, so `GetEffect` can add a copy when it runs dry. I will add a small private `PoolInfo` class holding the loaded prefab, the layer and a maximum size. It lives in a new `pools_` dictionary keyed by the same `ID` as `effects_`. I keep `effects_` exactly as it is, so the rule "free means inactive" and the current lookup stay untouched. Keeping the loaded prefab rather than the path means growth does not call `Resources.Load` again.

The instantiate-layer-parent-deactivate sequence moves into a `Create( PoolInfo )` helper. Both the initial fill in `Load` and the growth path in `GetEffect` use it, so copies made on demand look exactly like the preloaded ones. `Load` now also takes the `ID` and a `max`, and it records the `PoolInfo` before filling the list. Because of that, `pools_` must exist before the dictionary initializer in `LoadAll` runs, so `LoadAll` creates it first. `Load` is private, so changing its signature affects nothing outside this class. The public `Show*` methods, `Inst` and `LoadAll` keep their signatures, and every existing call still compiles.

I considered another approach: reuse the oldest running copy when the pool is full. It breaks down with these coroutines. The first coroutine would still call `SetActive( false )` after its wait and cut the reused effect short. Avoiding that would need per-borrow tokens. Unlimited growth is the other obvious option, but then a burst of input could keep spawning objects. A cap per pool bounds memory and still covers realistic bursts.

For the caps, I double the initial counts for touch, over and hammer hit: 8, 4 and 4. The wind effects stay at 1. They keep their own position and are never moved, so a second copy would only stack on top of the first at the same spot. For wind, today's "drop while running" behaviour is the right one.

In `GetEffect`, the unloaded-id check and the scan for an inactive copy stay first. After the scan, the code looks up the pool's `PoolInfo`. If `list.Count >= info.max` it returns null as before. Otherwise it creates a copy, appends it to the list and returns it. The new copy is still inactive, so the calling coroutine activates, positions and later deactivates it just like a preloaded one. After that it is an ordinary pool member. The comment in the file header and the summary on `GetEffect` describe dropping requests as the only outcome, and that summary gives a fifth touch as the example. Both need rewording to describe the cap.

Some edge cases. Two `ShowTouch` calls in the same frame cannot grab the same copy: `StartCoroutine` runs each coroutine up to its first `yield`, so the first call has already activated its copy before the second call scans the list. Grown pools never shrink, which is fine because they are bounded. An id missing from `effects_` still returns null before `pools_` is touched. Every id that `Load` puts into `effects_` also has an entry in `pools_`, so the lookup cannot fail.

A worked example: five `ShowTouch` calls within 0.6 s. With the current code, calls one to four activate the four preloaded copies and the fifth finds none inactive and returns null. With the new code, the fifth finds none inactive, sees that 4 < 8, creates a fifth copy, and the touch list now holds five objects. Touches six to eight grow the list the same way. A ninth touch inside the window finds eight active copies, 8 >= 8, and is dropped. For a `ShowWind( true )` while the single right-wind copy is running, `WIND_TO_RIGHT` has count 1 and max 1, so the request is dropped exactly as today.

A test should check that the touch list holds 5 objects after five overlapping touches and never more than 8. It should check that a grown copy sits under the manager on the Effect3D layer, and that an overlapping wind request still leaves its pool at one object. It should also check that once all effects have finished, every copy, grown or not, is inactive and gets reused before any further growth.

@@ -3,7 +3,8 @@
  * LoadAll builds every pool and publishes the instance through Inst. Each Show method starts a
  * coroutine that borrows the first inactive object of its pool, activates it for a fixed time and
  * then deactivates it, which returns it to the pool. When every object in a pool is in use, the
- * request is dropped without any effect.
+ * pool grows by one object up to its own limit; only past that limit is the request dropped
+ * without any effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	/// One list per effect; an object counts as free exactly when it is inactive.
 	/// </summary>
 	private Dictionary<ID, List<GameObject>> effects_;
+
+	/// <summary>
+	/// How each pool was built, kept so that it can grow later up to max objects.
+	/// </summary>
+	private class PoolInfo
+	{
+		public Object prefab;
+		public int layer;
+		public int max;
+	}
+
+	private Dictionary<ID, PoolInfo> pools_;
 
 	private static EffectManager inst_;
 
@@ -28,38 +41,56 @@
 	}
 
 	//////////////////////////////////////////////////////////////////
-	private List<GameObject> Load( string res, int count, int layer )
+	private GameObject Create( PoolInfo info )
 	{
+		GameObject go = Instantiate( info.prefab ) as GameObject;
+		NGUITools.SetLayer( go, info.layer );
+		go.transform.parent = transform;
+		go.SetActive( false );
+		return go;
+	}
+
+	private List<GameObject> Load( ID id, string res, int count, int max, int layer )
+	{
+		PoolInfo info = new PoolInfo();
+		info.prefab = Resources.Load( res );
+		info.layer = layer;
+		info.max = max;
+		pools_[ id ] = info;
+
 		List<GameObject> effectList = new List<GameObject>();
-		Object effect = Resources.Load( res );
-
 		for ( int i = 0; i < count; ++i )
 		{
-			GameObject go = Instantiate( effect ) as GameObject;
-			NGUITools.SetLayer( go, layer );
-			go.transform.parent = transform;
-			go.SetActive( false );
-			effectList.Add( go );
+			effectList.Add( Create( info ) );
 		}
 
 		return effectList;
 	}
 
 	/// <summary>
-	/// Returns null for an unloaded id or when every copy is active, for example a fifth touch
-	/// within 0.6 s of four others.
+	/// Returns null for an unloaded id or when every copy is active and the pool has reached its
+	/// limit, for example a ninth touch within 0.6 s of eight others. Below the limit a new copy
+	/// is created and kept in the pool.
 	/// </summary>
 	private GameObject GetEffect( ID id )
 	{
 		if ( !effects_.ContainsKey( id ) )
 			return null;
 		
-		foreach ( GameObject go in effects_[ id ] )
+		List<GameObject> list = effects_[ id ];
+		foreach ( GameObject go in list )
 		{
 			if ( go.activeSelf == false )
 				return go;
 		}
-		return null;
+
+		PoolInfo info = pools_[ id ];
+		if ( list.Count >= info.max )
+			return null;
+
+		GameObject added = Create( info );
+		list.Add( added );
+		return added;
 	}
 
 	public static EffectManager Inst
@@ -76,12 +107,14 @@
 		inst_ = this;
 		int layer = LayerMask.NameToLayer( "Effect3D" );
 		int layer2 = LayerMask.NameToLayer( "Default" );
+		// The wind pools stay at one object: the effect is never moved, so copies would overlap.
+		pools_ = new Dictionary<ID, PoolInfo>();
 		effects_ = new Dictionary<ID, List<GameObject>>{
-			{ ID.TOUCH, Load( "Effect/Ef_Com_Touch_00", 4, layer ) },
-			{ ID.OVER, Load( "Effect/Ef_Com_Over_00", 2, layer2 ) },
-			{ ID.HAMMER_HIT, Load( "Effect/Ef_Item_Hammer_00", 2, layer2 ) },
-			{ ID.WIND_TO_RIGHT, Load( "Effect/Ef_Seesaw_Wind_LR", 1, layer2 ) },
-			{ ID.WIND_TO_LEFT, Load( "Effect/Ef_Seesaw_Wind_RL", 1, layer2 ) }
+			{ ID.TOUCH, Load( ID.TOUCH, "Effect/Ef_Com_Touch_00", 4, 8, layer ) },
+			{ ID.OVER, Load( ID.OVER, "Effect/Ef_Com_Over_00", 2, 4, layer2 ) },
+			{ ID.HAMMER_HIT, Load( ID.HAMMER_HIT, "Effect/Ef_Item_Hammer_00", 2, 4, layer2 ) },
+			{ ID.WIND_TO_RIGHT, Load( ID.WIND_TO_RIGHT, "Effect/Ef_Seesaw_Wind_LR", 1, 1, layer2 ) },
+			{ ID.WIND_TO_LEFT, Load( ID.WIND_TO_LEFT, "Effect/Ef_Seesaw_Wind_RL", 1, 1, layer2 ) }
 		};
 	}
 
